The software update on the target ends as a success no matter what happened. Uploads are not confirmed, setup scripts may fail or time out unnoticed, and a package folder without any setup script also counts as finished. If the work throws, the completion step breaks as well.

An update that went wrong must end with a message saying which file or script failed, with the script's exit status and last output lines when available. An incomplete upload, or a folder without setup scripts, must stop the update before any script runs. One failing script must not keep the others from running. A good update stays silent.

The update worker uses a simple contract: an empty result means success and any other string is shown to the user. The trouble is that the central part of the work never feeds that contract. SoftwareUpdate returns void, the worker calls it as a bare statement, and the very next step is the finish text at 100 percent. Nothing that goes wrong inside SoftwareUpdate can reach the result except by an exception.

Inside SoftwareUpdate the information is thrown away at each step. PutFile is called and the bar moves on. Each setup script goes through SendCommand with a 120000 limit, its output is redirected to appresult.txt, and neither the return value nor that file is looked at. The cd into the upload folder just before is ignored too, although the script names and appresult.txt only resolve if it worked.

Take a script called driver_setup that prints an error and exits with 1. Under the present lines its text lands in appresult.txt, endrw1 is sent, the bar goes on to 100 and no message appears. With the new lines the update ends with the failure text for the operation, then "driver_setup: exit status 1" and up to ten of its last output lines underneath. A script that exits with 0 adds nothing, so a clean run returns an empty string and stays as quiet as it is now.

To learn the outcome I need the script's own exit status. I considered trusting the boolean from SendCommand alone, but it may only say whether the command came back, not how the script ended. So the shell writes $? to a small status file next to appresult.txt, and I read that with cat. The boolean still matters: false means the script did not finish properly within the call, and I report exactly that.

The status file brings its own trap, because a value left by the previous script could be read as the current one. The same command line therefore removes the file before starting the script. If the status is missing afterwards, that counts as a failure with its own wording and not as a silent pass. Only the text 0, after trimming, is success.

Sending a separate echo $? afterwards would be shorter, but it depends on nothing else running in the session between the two calls. Writing the status in the same line as the script removes that assumption. The redirect into appresult.txt stays as it is, so anyone who inspects that file on the target still finds the output of the last script there.

I let the remaining scripts run after one fails. That is what happens on the target today, and the order of the secondary scripts is only the order in which the local folder lists them, so it carries no clear dependency. Stopping halfway would change the state the target ends in. Because each run overwrites appresult.txt, the tail has to be fetched right after the failing script and before the next one starts, so the failures are collected in a list as they occur.

The beginrw1, endrw1 and endrw2 commands need care. An early return from the script loop would skip the closing ones, so the helper that runs a script never aborts the loop; it only adds to the list. endrw1 still follows every secondary script and endrw2 is still sent once at the end, and only then is the list examined. The main script still runs first and without that pair around it.

Uploads are different. Running a setup script against a truncated archive is worse than not running it, so the first bad upload ends the update before any script starts. I cannot rely on PutFile to tell me, since its result is not used anywhere I would model this on, so I ask the target for the file size with wc -c and compare it with the local length. If a 5000000 byte archive arrives as 3000000 bytes, the present lines go on to the scripts, while the new ones return "upload failed" with the archive name.

That comparison assumes the transfer is byte for byte, which the false passed as the last argument to PutFile probably selects; this has to be checked against the connector, because a line ending conversion would make correct script uploads look broken. A leftover file of the same size from an earlier update would also pass the check. I accept that, since it takes a silent transfer failure and an identical length together.

An empty package folder is the other false success. With no scripts found, the step falls back to 0, nothing runs and the bar still reaches 100. I move the search for setup scripts to the front, so this is reported before a single archive is sent. I do not demand archives, since a script may need none, and I do not demand the main script when others exist, because today the others run in that case.

Exceptions need one more change. A missing local folder makes Directory.GetFiles throw inside the worker. BackgroundWorker then puts the exception in e.Error, and reading e.Result throws again. The present completion handler reads e.Result first, so it never gets to BackGroundWorkerComplete, and the modal dialog is probably left open. Looking at e.Error first lets the handler show the exception's message and carry on to the cleanup.

The progress reports keep their rhythm: three scripts still give 23 each from 30, and the final 100 with its pause now belongs to the successful path only. The calling tools construct this form with an address and a type, and that stays valid, as do the public members. What users notice is a message where there was none. The one real risk is a package script that works but ends with a nonzero status by accident; it would now be named as failed, which is worth checking on the existing packages.

Tests should pin down the outcomes with a stand-in for the target: all scripts at 0 gives no message; one script at 1 out of three gives one named failure while all three run and endrw2 is still sent; two failures give both names with their own output; a short upload sends no script command; a folder without scripts uploads nothing; and a missing folder shows a message and closes the dialog.

@@ -43,6 +43,21 @@
         private const string NotAvailable = "N/A";
 
         /// <summary>
+        /// Files in the upload folder on the target: RunSetupScript redirects the output of a
+        /// setup script to the first and writes its exit status to the second.
+        /// </summary>
+        private const string ScriptOutputFile = "appresult.txt";
+        private const string ScriptStatusFile = "appstatus.txt";
+        /// <summary>
+        /// Time limit in ms for one setup script.
+        /// </summary>
+        private const int ScriptTimeout = 120000;
+        /// <summary>
+        /// Number of last output lines quoted in the message for a failed setup script.
+        /// </summary>
+        private const int FailureOutputLines = 10;
+
+        /// <summary>
         /// Maps each function to its DoWork handler; SetupConstantValue fills it with Update and
         /// SaveInfo, and SetupProgressBar reads it with the chosen function as key.
         /// </summary>
@@ -428,9 +443,18 @@
 
             // Sets the working directory so that the script names and appresult.txt used in
             // SoftwareUpdate resolve inside the upload folder.
-            m_targetConnector.SendCommand("cd " + m_path_target_tmp);
-
-            SoftwareUpdate();
+            if (!m_targetConnector.SendCommand("cd " + m_path_target_tmp))
+            {
+                e.Result = k_FuncName[func] + Properties.Resources.str_FuncFailed;
+                return;
+            }
+
+            errorMessage = SoftwareUpdate();
+            if (errorMessage != "")
+            {
+                e.Result = k_FuncName[func] + Properties.Resources.str_FuncFailed + Environment.NewLine + errorMessage;
+                return;
+            }
 
             // The finish text is reported at 100 percent, but the empty result keeps the
             // completion handler from showing a message box.
@@ -440,9 +464,12 @@
 
         /// <summary>
         /// Splits the bar into 0 to 30 percent for archive uploads and 30 to 100 percent for
-        /// running scripts, in integer steps, followed by a final 100 report.
-        /// </summary>
-        private void SoftwareUpdate()
+        /// running scripts, in integer steps, followed by a final 100 report on success. Returns
+        /// an empty string when everything worked, otherwise a text naming what failed. A failed
+        /// upload stops the update before any script runs; a failed script does not stop the
+        /// other scripts.
+        /// </summary>
+        private string SoftwareUpdate()
         {
             // The main setup script; it runs first and, unlike the others, without beginrw1 and
             // endrw1 around it.
@@ -453,6 +480,15 @@
             List<string> nameList_File = new List<string>();
             List<string> pathList_Execute = new List<string>();
             List<string> nameList_Execute = new List<string>();
+            // One entry per failed script, filled by RunSetupScript.
+            List<string> failures = new List<string>();
+
+            // For calneNixRT the pattern matches any name ending in _setup, the main script
+            // included. Without a script nothing would be installed, so this is checked before
+            // anything is uploaded.
+            GetFilePathName(m_path_xperts_target, TargetManager.PACKAGE_TYPE.iView == PackageType ? "iview_setup.sh" : "*_setup", ref pathList_Execute, ref nameList_Execute);
+            if (nameList_Execute.Count == 0)
+                return "No setup script was found in " + m_path_xperts_target;
 
             // iView uploads a single archive name; calneNixRT uploads every gz, tgz and bz2
             // archive in the local folder.
@@ -472,16 +508,18 @@
             UpdateProgress(Properties.Resources.str_SoftwareUpdating, Properties.Resources.str_DontTurnOff2, relativePos);
             for (int i = 0; i < pathList_File.Count; i++)
             {
-                m_targetConnector.PutFile(pathList_File[i], m_path_target_tmp, false);
+                if (!UploadFile(pathList_File[i]))
+                    return nameList_File[i] + ": upload failed";
                 relativePos += relativeStep;
                 UpdateProgress(relativePos);
             }
 
-            // Scripts go to the same folder after the archives; for calneNixRT the pattern matches
-            // any name ending in _setup, the main script included.
-            GetFilePathName(m_path_xperts_target, TargetManager.PACKAGE_TYPE.iView == PackageType ? "iview_setup.sh" : "*_setup", ref pathList_Execute, ref nameList_Execute);
+            // Scripts go to the same folder after the archives.
             for (int i = 0; i < pathList_Execute.Count; i++)
-                m_targetConnector.PutFile(pathList_Execute[i], m_path_target_tmp, false);
+            {
+                if (!UploadFile(pathList_Execute[i]))
+                    return nameList_Execute[i] + ": upload failed";
+            }
 
             relativePos = 30;
             // The step counts every uploaded script, the main one included; for example 3 scripts
@@ -492,7 +530,7 @@
             if (nameList_Execute.Contains(update_execute))
             {
                 UpdateProgress(Properties.Resources.str_SoftwareUpdating + " [ " + update_execute + " ]", Properties.Resources.str_DontTurnOff2, relativePos);
-                m_targetConnector.SendCommand("sh " + QuoteShellArgument(update_execute) + " > appresult.txt 2>&1", 120000);
+                RunSetupScript(update_execute, failures);
                 relativePos += relativeStep;
             }
             // The other scripts run in the order Directory.GetFiles returned them, each wrapped in
@@ -503,15 +541,98 @@
                 {
                     UpdateProgress(Properties.Resources.str_SoftwareUpdating + " [ " + item + " ]", Properties.Resources.str_DontTurnOff2, relativePos);
                     m_targetConnector.SendCommand("beginrw1");
-                    m_targetConnector.SendCommand("sh " + QuoteShellArgument(item) + " > appresult.txt 2>&1", 120000);
+                    RunSetupScript(item, failures);
                     m_targetConnector.SendCommand("endrw1");
                     relativePos += relativeStep;
                 }
             }
             m_targetConnector.SendCommand("endrw2");
 
+            // Checked only now, so that endrw1 and endrw2 are sent after a failed script too.
+            if (failures.Count > 0)
+                return string.Join(Environment.NewLine + Environment.NewLine, failures);
+
             UpdateProgress(Properties.Resources.str_SoftwareUpdating, Properties.Resources.str_DontTurnOff2, 100);
             Thread.Sleep(500);
+            return "";
+        }
+
+        /// <summary>
+        /// Sends one local file to the upload folder and returns true only when the file on the
+        /// target then has the same size as the local one.
+        /// </summary>
+        private bool UploadFile(string localPath)
+        {
+            List<string> output = new List<string>();
+            string targetPath = m_path_target_tmp + Path.GetFileName(localPath);
+            long targetSize;
+
+            m_targetConnector.PutFile(localPath, m_path_target_tmp, false);
+            if (!m_targetConnector.SendCommand("wc -c < " + QuoteShellArgument(targetPath), ref output))
+                return false;
+            if (output.Count == 0 || !long.TryParse(output[0].Trim(), out targetSize))
+                return false;
+            return targetSize == new FileInfo(localPath).Length;
+        }
+
+        /// <summary>
+        /// Runs one setup script in the upload folder and adds an entry to failures unless it
+        /// ends with exit status 0. The entry quotes the end of the script output, which has to be
+        /// read here because the next script overwrites it.
+        /// </summary>
+        private void RunSetupScript(string scriptName, List<string> failures)
+        {
+            // The old status file is removed first, so a status left by the previous script is
+            // never taken for the result of this one.
+            string command = "rm -f " + ScriptStatusFile
+                + "; sh " + QuoteShellArgument(scriptName) + " > " + ScriptOutputFile + " 2>&1"
+                + "; echo $? > " + ScriptStatusFile;
+
+            // The script may still be running after a timeout, so its output is not read then.
+            if (!m_targetConnector.SendCommand(command, ScriptTimeout))
+            {
+                failures.Add(scriptName + ": the script did not finish");
+                return;
+            }
+
+            string status = ReadScriptStatus();
+            if (status == "0")
+                return;
+
+            string failure = scriptName + ": " + (status == "" ? "no exit status" : "exit status " + status);
+            foreach (string line in ReadScriptOutputTail())
+                failure += Environment.NewLine + "  " + line;
+            failures.Add(failure);
+        }
+
+        /// <summary>
+        /// Returns the exit status written by RunSetupScript as text, or an empty string when the
+        /// status file is missing or empty.
+        /// </summary>
+        private string ReadScriptStatus()
+        {
+            List<string> output = new List<string>();
+            if (!m_targetConnector.SendCommand("cat " + ScriptStatusFile, ref output) || output.Count == 0)
+                return "";
+            return output[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the last lines of the script output without blank ones; the list is empty when
+        /// the output cannot be read.
+        /// </summary>
+        private List<string> ReadScriptOutputTail()
+        {
+            List<string> output = new List<string>();
+            List<string> lines = new List<string>();
+            if (!m_targetConnector.SendCommand("tail -n " + FailureOutputLines + " " + ScriptOutputFile, ref output))
+                return lines;
+            foreach (string line in output)
+            {
+                if (!String.IsNullOrWhiteSpace(line))
+                    lines.Add(line.TrimEnd());
+            }
+            return lines;
         }
 
         /// <summary>
@@ -856,11 +977,14 @@
 
         /// <summary>
         /// Handles the Update worker's string: a non-empty string is shown as a message, an empty
-        /// one shows nothing, and cleanup follows in both cases.
+        /// one shows nothing. If the worker threw, the exception's message is shown instead.
+        /// Cleanup follows in every case.
         /// </summary>
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            string result = (string)e.Result;
+            // Reading e.Result throws when the worker failed with an exception, so e.Error is
+            // checked first.
+            string result = e.Error != null ? e.Error.Message : (string)e.Result;
             if (result != "")
                 MessageBoxEx.Show(this, result, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
